The user's profile is re-uploaded on a fixed one-second cycle. That interval is hard-wired in the check-in helper, and the accessor has no way to change it. Every client with a logged-in user writes its profile to the database every second, whatever the deployment needs.

The interval should be adjustable in two ways: per scene or prefab from the inspector, and from code while the session runs. There should also be a way to turn the periodic uploads off completely, while the single upload made at login is kept. The default must stay at one second so current setups behave exactly as before.

`fixedCheckIn` is built with the parameterless `FixedTimeCheckIn` constructor, so `secondsToCheckIn` keeps its field default of `1f`. `Update` checks `ShouldCheckIn()` and `hasLoggedUsername`. When both are true it calls `UpdateUserInFirebase` and then `Reset`. Nothing on `DatabaseAccessor` ever writes `secondsToCheckIn`. The upload rate is therefore fixed at just under once per second for as long as a user is logged in. `LogUsername` is probably reached on each connecting client through the messaging code, so every client pays for that rate.

I want a serialized `checkInIntervalSeconds` field next to `fixedCheckIn`, defaulting to `1f`. Designers can then set it on the prefab, which the rest of the program finds as `DatabaseAccessor(Clone)`. I also want a public `CheckInIntervalSeconds` property over the same field so gameplay code can change it at runtime. A value of zero or less means the periodic check-ins are off.

A field initializer cannot read another instance field, so I can't just pass the setting into the `FixedTimeCheckIn` constructor. I could copy it across in `Awake` or `Init`. But `Init` is only called by some paths, and at least one path creates the component with `AddComponent` and probably never calls it. An `Awake` might clash with a lifecycle method on the Mirror base class. The simplest robust choice is for `Update` to copy the current interval into `fixedCheckIn.secondsToCheckIn` each frame before asking `ShouldCheckIn()`. That is a single float assignment. It also means inspector tweaks during play mode take effect straight away, with no setter logic to keep in sync. The property setter can then just write the field.

`Update` gets an early return when the interval is zero or less or when no username has been logged yet. Otherwise it syncs the interval and runs the existing check, upload and `Reset` sequence unchanged. Both conditions in the old `if` are plain reads with no side effects, so splitting them this way changes nothing for the default case. The comment in `Update` gains a sentence about the off setting. The comment in `LogUsername` says setting the flag makes `Update` begin periodic check-ins straight away. That is no longer unconditionally true, so it needs the qualifier that this holds only while the interval is positive. `LogUsername` itself still calls `UpdateUserInFirebase` once regardless of the interval. That is the upload I want kept when periodic ones are disabled.

Take the default of `1f` with 1.2 seconds since the last reset. Today `1.2 > 1` and a check-in fires. With the new code the interval copied in is `1f`, so the result is the same. Set the interval to 5 with the same 1.2 seconds elapsed: nothing is sent, and the next upload happens once more than 5 seconds have passed. Set it to 0: `Update` returns before touching the timer, so after the login upload nothing more is written.

One edge case is re-enabling after a long period switched off. `lastCheckIn` is then stale, so `ShouldCheckIn()` is true on the next frame and one upload goes out immediately before the regular cycle resumes. That seems right, because the stored profile is out of date at that point. Another case is lowering the interval mid-cycle, for example from 10 to 1 with 3 seconds elapsed. That also triggers an upload on the next frame, which matches what the new interval asks for. Negative values are treated like zero rather than rejected, so no exception can surface from a setter.

No caller changes. `LogUsername`, `UpdateUserInFirebase` and every other public member keep their signatures and behaviour. `FixedTimeCheckIn` itself is untouched, and its summary still describes it correctly. The database path and payload of the user upload are unchanged.

A test should cover four things. With the default interval, a logged-in user is uploaded after the timer passes one second. With a larger interval, nothing is sent before it elapses. With zero, only the login upload reaches the database. Changing `CheckInIntervalSeconds` at runtime affects the very next `Update`.

@@ -57,6 +57,17 @@
 
     public SessionSettings qSet = new SessionSettings();
 
+    // Seconds between periodic uploads of the user's profile. Zero or less turns the periodic
+    // check-ins off; LogUsername still uploads the profile once.
+    [SerializeField]
+    private float checkInIntervalSeconds = 1f;
+
+    public float CheckInIntervalSeconds
+    {
+        get { return this.checkInIntervalSeconds; }
+        set { this.checkInIntervalSeconds = value; }
+    }
+
     FixedTimeCheckIn fixedCheckIn = new FixedTimeCheckIn();
 
     // One read, modify and write of the responses at a time, so that no response overwrites another.
@@ -74,8 +85,15 @@
     void Update()
     {
         // Check-ins start only after LogUsername has created a user. Before that, user is null and
-        // nothing is sent.
-        if (this.fixedCheckIn.ShouldCheckIn() && this.hasLoggedUsername)
+        // nothing is sent. An interval of zero or less turns the periodic check-ins off.
+        if (this.checkInIntervalSeconds <= 0f || !this.hasLoggedUsername)
+        {
+            return;
+        }
+
+        // Read the interval every frame so changes from the inspector or code apply at once.
+        this.fixedCheckIn.secondsToCheckIn = this.checkInIntervalSeconds;
+        if (this.fixedCheckIn.ShouldCheckIn())
         {
             this.UpdateUserInFirebase();
             // The timer restarts as soon as the upload starts, not when it finishes, since
@@ -112,7 +130,8 @@
         this.user = new User();
         this.user.uniqueID = uniqueID;
         this.user.username = username;
-        // Set before the first upload so Update begins periodic check-ins straight away.
+        // Set before the first upload so Update begins periodic check-ins straight away, as long
+        // as the check-in interval is above zero.
         this.hasLoggedUsername = true;
         this.UpdateUserInFirebase();
     }
